Every folder row in the deployment details grid is spelled out by hand: build the row object, fill in its folder details, append it to the list. The same sequence appears eight times with only the id, caption and path changing, so the list of folders is hard to scan, and a new row can easily miss a step or refer to the wrong variable. Please state that sequence once and let each folder row give only what is particular to it. The grid must show exactly the same rows, values and order as today.

The folder part of GetDeploymentDetails is one pattern written out eight times. Each time a BmsAppDeploymentDetail is created with a SettingId, a SettingName and a SettingValue, then handed to AddFolderDetails, then appended to _myBmsAppDeploymentDetails. The rows are LocalUserAppDataPath, UserAppDataPath, CommonAppDataPath, StartupPath, UserProfileFolder, ApplicationDataFolder, LocalApplicationDataFolder and userProfileFolder. Only three strings differ between them, yet each takes eight lines, and the local variable name has to be repeated correctly in three places.

The cost is mostly in maintenance. If someone copies a block and forgets the AddFolderDetails call, the code still compiles and the row simply appears without its extra columns. If they forget to rename the variable in the Add call, an earlier row goes in twice and the new one never shows. Neither mistake stands out in a long run of nearly identical blocks. The three facts that matter for each folder are also hard to compare when they sit so far apart.

I want one private method that takes the id, the caption and the folder path and performs the whole sequence. I call it AddFolderRow, because it adds a finished row, whereas AddFolderDetails only fills columns on a row that already exists. Each of the eight blocks then becomes a single call, and the choice to fetch folder details is made by calling this method at all, not by remembering a separate statement.

Another option is a table of id, name and path entries with a loop over it. That would shorten the code too, but it fits this method less well. The executable path row sits between CommonAppDataPath and StartupPath and, as its comment explains, gets no folder details because it is a file. A loop would therefore need either a flag per entry or two separate tables. A table would also read every path before the first folder is examined, whereas direct calls keep each path lookup next to the work done for it.

I also considered a general method for all rows, with a switch for folder details. The plain rows carry fewer steps, so the gain there is smaller, and a boolean argument would bring back the very thing I want to remove: a detail the author of a new row has to get right. Keeping to folder rows leaves the change with one clear purpose.

The order of operations inside the new method has to match the present one. Today the path is read while the object is being initialised, AddFolderDetails runs next, and the append comes last. With a call, the path is read as an argument, the object is built from it, the details are filled, and then the row is appended. Between one folder and the next nothing is interleaved differently, so the list receives the rows in the same sequence, and that sequence is what determines the grid order.

Take the startup row when Application.StartupPath returns C:\Tools\App. The present lines create a row with SettingId "StartupPath", SettingName "StartupPath" and SettingValue C:\Tools\App, pass it to AddFolderDetails and append it. With the new call, settingId and settingName are both "StartupPath" and folderPath is C:\Tools\App, and the method assigns those to the same three properties before making the same two calls. The resulting row is identical and still follows the executable path row.

A folder that cannot be read is the less pleasant case. Suppose the lookup for ApplicationData returns an empty string. Today the row is built with SettingId "ApplicationDataFolder", SettingName "Application Data Folder" and an empty SettingValue, and the comment on the first folder block says that a failure while filling details still leaves a row. In the new method the append again comes after AddFolderDetails, so that row is added with the same empty value. I am not adding a check for this, since skipping such a row would change what the grid shows.

That comment needs care when its content moves. It says any failure leaves the row with the path only, but the summary of AddFolderDetails says the creation time, last access time and size are set one after the other. A failure at the size step would therefore probably leave the two times in place. The summary on the new method should promise only what holds in every case: the details are filled before the row is added, and a folder whose details cannot be read still gets its row.

The two user profile rows deserve a second look, because they are tempting to merge. One has the id "UserProfileFolder" and the other "userProfileFolder", both carry the caption "User Profile Folder", and the comment on the later one says they hold the same path. Dropping one would remove a row from the grid, and something may depend on either id, so both stay. I keep the comment above the second call, because without it the near repeat looks like a slip, and that call goes on passing the local oUserProfileFolder.

Nothing outside the class has to follow. The new method is private, and the ids and captions are carried over character for character. Another form opens this one through the constructor without arguments, and that constructor keeps its signature and still ends up with the same rows. The local variables that disappear served only to build, fill and append their own row. I group the three application data paths together, leave the startup path on its own, and group the three special folder lookups, so the calls can be read as a short list.

A test should pin the row sequence down before anything else: the SettingId values in order, including both spellings of the user profile id, with the executable path row between CommonAppDataPath and StartupPath. It should then check that each folder row carries the caption and path it has today, and that a readable folder has its creation time filled. A case with an unreadable folder is harder to arrange on a real machine, but it is worth having if the paths can be controlled, because it would catch the append being made dependent on the details succeeding.

@@ -114,35 +114,9 @@
             };
             _myBmsAppDeploymentDetails.Add(oExecAssembly);
 
-            var oLocalUserAppDataPath = new BmsAppDeploymentDetail
-            {
-                SettingId = "LocalUserAppDataPath",
-                SettingName = "LocalUserAppDataPath",
-                SettingValue = Application.LocalUserAppDataPath
-            };
-            // Folder details are filled before the row is added. Any failure inside leaves the row
-            // with the path only.
-            AddFolderDetails(oLocalUserAppDataPath);
-            _myBmsAppDeploymentDetails.Add(oLocalUserAppDataPath);
-
-
-            var oUserAppDataPath = new BmsAppDeploymentDetail
-            {
-                SettingId = "UserAppDataPath",
-                SettingName = "UserAppDataPath",
-                SettingValue = Application.UserAppDataPath
-            };
-            AddFolderDetails(oUserAppDataPath);
-            _myBmsAppDeploymentDetails.Add(oUserAppDataPath);
-
-            var oCommonAppDataPath = new BmsAppDeploymentDetail
-            {
-                SettingId = "CommonAppDataPath",
-                SettingName = "CommonAppDataPath",
-                SettingValue = Application.CommonAppDataPath
-            };
-            AddFolderDetails(oCommonAppDataPath);
-            _myBmsAppDeploymentDetails.Add(oCommonAppDataPath);
+            AddFolderRow("LocalUserAppDataPath", "LocalUserAppDataPath", Application.LocalUserAppDataPath);
+            AddFolderRow("UserAppDataPath", "UserAppDataPath", Application.UserAppDataPath);
+            AddFolderRow("CommonAppDataPath", "CommonAppDataPath", Application.CommonAppDataPath);
 
             // This value is an executable's file path, not a folder, so no folder details are
             // added.
@@ -154,52 +128,15 @@
             };
             _myBmsAppDeploymentDetails.Add(oExecutablePath);
 
-            var oStartupPath = new BmsAppDeploymentDetail
-            {
-                SettingId = "StartupPath",
-                SettingName = "StartupPath",
-                SettingValue = Application.StartupPath
-            };
-            AddFolderDetails(oStartupPath);
-            _myBmsAppDeploymentDetails.Add(oStartupPath);
-
-            var oUserProfileFolderPath = new BmsAppDeploymentDetail
-            {
-                SettingId = "UserProfileFolder",
-                SettingName = "User Profile Folder",
-                SettingValue = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)
-            };
-            AddFolderDetails(oUserProfileFolderPath);
-            _myBmsAppDeploymentDetails.Add(oUserProfileFolderPath);
-
-            var oApplicationDataFolderPath = new BmsAppDeploymentDetail
-            {
-                SettingId = "ApplicationDataFolder",
-                SettingName = "Application Data Folder",
-                SettingValue = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-            };
-            AddFolderDetails(oApplicationDataFolderPath);
-            _myBmsAppDeploymentDetails.Add(oApplicationDataFolderPath);
-
-            var oLocalApplicationDataFolderPath = new BmsAppDeploymentDetail
-            {
-                SettingId = "LocalApplicationDataFolder",
-                SettingName = "Local Application Data Folder",
-                SettingValue = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
-            };
-            AddFolderDetails(oLocalApplicationDataFolderPath);
-            _myBmsAppDeploymentDetails.Add(oLocalApplicationDataFolderPath);
+            AddFolderRow("StartupPath", "StartupPath", Application.StartupPath);
+
+            AddFolderRow("UserProfileFolder", "User Profile Folder", Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+            AddFolderRow("ApplicationDataFolder", "Application Data Folder", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+            AddFolderRow("LocalApplicationDataFolder", "Local Application Data Folder", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
 
             // Holds the same path as the earlier User Profile Folder row, read once at the top of
             // the method. Only the SettingId's letter case differs.
-            var oUserProfile = new BmsAppDeploymentDetail
-            {
-                SettingId = "userProfileFolder",
-                SettingName = "User Profile Folder",
-                SettingValue = oUserProfileFolder
-            };
-            AddFolderDetails(oUserProfile);
-            _myBmsAppDeploymentDetails.Add(oUserProfile);
+            AddFolderRow("userProfileFolder", "User Profile Folder", oUserProfileFolder);
             // Path under the user profile, built with Path.Combine, that is measured for the
             // ClickOnce size row. The row holding the path gets no folder details.
             var oLocalSettingsApps20 = Path.Combine(oUserProfileFolder, "Local Settings", "Apps", "2.0");
@@ -310,6 +247,22 @@
         }
 
         /// <summary>
+        /// Appends one row for a folder. Its details are filled before the row is added, and a
+        /// folder whose details cannot be read still gets its row.
+        /// </summary>
+        private void AddFolderRow(string settingId, string settingName, string folderPath)
+        {
+            var oFolder = new BmsAppDeploymentDetail
+            {
+                SettingId = settingId,
+                SettingName = settingName,
+                SettingValue = folderPath
+            };
+            AddFolderDetails(oFolder);
+            _myBmsAppDeploymentDetails.Add(oFolder);
+        }
+
+        /// <summary>
         /// Sets CreationTime, then LastAccessTime, then Size from every file under the path, in
         /// whole MB with truncation. If a step throws, fields set before it keep their values and
         /// later ones are left unset.
